Dragging one of the data grid's scroll bars interferes with highlighting. If the pointer leaves the grid mid-drag and comes back, the highlight is set again while the bar is still moving. If the button is released outside, a highlight from before the drag can stay on. The release that ends a drag is also treated as a release over the grid's contents. A cancelled drag leaves the grid without a refresh. A drag should not touch highlighting while it lasts, and when it ends, by release or cancel, the grid should be repainted and the highlight should match where the pointer is.

The comment at the top of the class states the intended rule: while nothing is being dragged and `columnCursor.CursorIndex` is -1, moves, releases, enters and leaves go to `highlightAttributes`. The handlers for release, enter and leave do not all keep to it. `OnMouseLeave` checks that `scrollBar` is null before it calls `UpdateHighlightFigure`, but `OnMouseEnter` checks only the cursor index and calls `SetHighlightFigure` even in the middle of a drag. `OnMouseUp` ends the drag, clears `scrollBar`, and then falls through to `highlightAttributes.OnMouseUp` with the very release that belonged to the scroll bar.

The leave side has a quieter gap. Skipping the leave during a drag is reasonable, because the figure should not change while the bar is moving, but nothing remembers that it was skipped. If the button then goes up outside the grid, the notification is simply lost. Unless the host sends another leave after the release, which I would have to check, the figure stays as it was before the drag although the pointer is elsewhere.

Take a drag with `CursorIndex` at -1 where the pointer goes out, comes back and is released inside. Today the leave does nothing, the enter calls `SetHighlightFigure` while `scrollBar` is still set, and the release calls `EndTrack`, repaints and then hands the event to highlighting. With the new handling the leave is noted, the enter clears that note and does nothing else, and the release ends tracking and repaints. The highlight code hears nothing at all, which is right because from its point of view the pointer never went away.

Now take the same drag released outside. Today the leave is dropped and the release is passed to `highlightAttributes.OnMouseUp` with coordinates that lie beyond the grid. Afterwards the noted leave is still pending when the drag ends, so `UpdateHighlightFigure` runs once, after `scrollBar` is null and the repaint has been asked for. The cursor index condition is the same one the ordinary leave uses, so if the index is anything but -1 the figure is left alone, as it is for a leave without a drag.

One alternative is to let leaves through during a drag and only guard the enter. That would alter the highlight while the bar is being pulled, which the existing comment in `OnMouseLeave` deliberately avoids, and a pointer that returned would then need an enter replayed at the end. Another is to test the pointer position against the grid bounds on release, but `OnCancel` receives no coordinates, so that would cover only one of the two endings. A single boolean set on leave and cleared on enter works for both.

Since release and cancel now have the same work to do, I put it in one private method. That also settles a difference between them: `OnCancel` ends tracking without a repaint, while the release repaints `dataBounds`. A bar that stops being tracked probably looks different from one that is held, so a cancel needs the refresh just as much. The method copies the pending flag and resets it along with `scrollBar`, so a later drag cannot inherit a stale leave.

The main risk is that something in `highlightAttributes.OnMouseUp` counts on seeing the release after a drag. I think that is unlikely, because the press went to the scroll bar and the class comment already says releases are forwarded only when nothing is dragged, but it should be checked. Releases with no drag in progress still reach it under the same condition as before, and a leave or enter without a drag behaves as it does now.

Tests should pin down the sequences and not single handlers: out, in and release gives no highlight calls; out and release gives exactly one `UpdateHighlightFigure` after `EndTrack`; out and cancel gives the same plus a repaint; release inside without leaving gives only the end of tracking and the repaint. One more case should run a second drag after an outside release, to show the pending leave is not replayed.

@@ -3,7 +3,8 @@
  * grid bar. A left press on the bodyTarget or columnCursor scroll bar stores it in scrollBar,
  * which then gets Track on each move and EndTrack on left release or cancel. While nothing is
  * being dragged and columnCursor.CursorIndex is -1, moves, releases, enters and leaves go to
- * highlightAttributes. The layoutDirty flag is shared: several bar events and header painting set
+ * highlightAttributes; a leave held back by a drag is passed on if the drag ends with the pointer
+ * still outside. The layoutDirty flag is shared: several bar events and header painting set
  * it, and sizing and painting recompute the layout while it is set. HitTest stores hitPoint, which
  * later decides HitType, Context, the command menu and how commands are routed.
  */
@@ -33,6 +34,9 @@
         // command shown at the end of the series menu
         const int DataGridCommandId = 29600;
 
+        // true while a scroll bar is dragged with the pointer outside the grid
+        bool leftDuringDrag;
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             // Focus is taken before the readOnly check, so a read-only grid still gets focus on a
@@ -94,12 +98,11 @@
         protected override void OnMouseUp(MouseEventArgs mouseArgs)
         {
             if (mouseArgs.Button == MouseButtons.Left) {
-                // scrollBar is cleared before the highlight call so later moves go back to
-                // highlighting.
+                // The release that ends a drag belongs to the scroll bar, so it is not passed on
+                // to highlighting.
                 if (scrollBar != null) {
-                    scrollBar.EndTrack();
-                    scrollBar = null;
-                    ((IDisplayAmbient)ambient).Repaint(dataBounds);
+                    EndScrollTracking();
+                    return;
                 }
                 if (columnCursor.CursorIndex == -1) {
                     highlightAttributes.OnMouseUp(mouseArgs, (IHighlightSource)this);
@@ -109,17 +112,23 @@
 
         protected override void OnMouseLeave()
         {
-            // Leaving during a drag leaves the highlight figure as it is.
-            if (scrollBar == null)
-            {
-                if (columnCursor.CursorIndex == -1) {
-                    highlightAttributes.UpdateHighlightFigure((IHighlightSource)this);
-                }
+            // Leaving during a drag leaves the highlight figure as it is until the drag ends.
+            if (scrollBar != null) {
+                leftDuringDrag = true;
+                return;
+            }
+            if (columnCursor.CursorIndex == -1) {
+                highlightAttributes.UpdateHighlightFigure((IHighlightSource)this);
             }
         }
 
         protected override void OnMouseEnter()
         {
+            // Coming back during a drag only takes back the leave that was held.
+            if (scrollBar != null) {
+                leftDuringDrag = false;
+                return;
+            }
             if (columnCursor.CursorIndex == -1) {
                 highlightAttributes.SetHighlightFigure((IHighlightSource)this);
             }
@@ -127,10 +136,22 @@
 
         protected override void OnCancel()
         {
-            // Cancel ends tracking but, unlike mouse up, does not repaint.
             if (scrollBar != null) {
-                scrollBar.EndTrack();
-                scrollBar = null;
+                EndScrollTracking();
+            }
+        }
+
+        void EndScrollTracking()
+        {
+            // Both fields are reset before the highlight call so later events go back to
+            // highlighting.
+            bool pointerOutside = leftDuringDrag;
+            scrollBar.EndTrack();
+            scrollBar = null;
+            leftDuringDrag = false;
+            ((IDisplayAmbient)ambient).Repaint(dataBounds);
+            if (pointerOutside && columnCursor.CursorIndex == -1) {
+                highlightAttributes.UpdateHighlightFigure((IHighlightSource)this);
             }
         }
 
